The moderator test for relayed admin menu actions leaves two gaps. The fake menu it runs against has no kill, although the relay offers one, so the most drastic action is never exercised. And only a heal is tried without the permission, before it is granted; nothing checks that taking the permission back stops anything. Please have the fake menu record kills, check that a permitted kill runs once as the moderator, and check that heal, kill and upgrade are all refused both before the permission is given and after it is withdrawn.

The test hands the host a moderator's message through Ask and then looks at what the fake menu recorded. Today it sends a heal without the permission and expects Healed to be empty, then with the permission checks a heal and an upgrade. That is a sound skeleton, but it covers the refusal for one action at one moment only, and it says nothing about killing a player.

The kill gap starts in the fake menu. Its PlayerUtil has healPlayer and nothing else, while I know that AdminRelay registers killPlayer on the same type under the label Kill. AdminRelay also collects names it can't find in a list called failed, so with the present fake the kill is probably just noted there and the hook never exists. A test that asked for it now could not show anything useful, because no method is there to receive the call.

So the fake has to grow a killPlayer first. I give it the same shape as healPlayer: one PlayerAvatar parameter, NoInlining so that a Harmony patch can hook it, and a body that stores the target with PlayerAvatar.instance. The parameter list is my inference from the heal beside it; whether AdminRelay expects anything further for a kill still has to be checked. A separate Killed list is better than putting an action name into Healed, since Healed's element type and its existing assertions can then stay exactly as they are.

The recorder deliberately does not kill anybody. It would be tempting to have it really kill the avatar, but the panel's own kill is a different path, and here the question is only whether the host ran the menu's method, on whom and as whom. Keeping it a pure recorder also means the moderator's avatar is still usable for the requests that come after it.

For the refusals I want one helper, because the same claim is made twice: none of the three actions gets through. AskInVain notes the sizes of the three lists, sends heal, kill and upgrade, lets frames run for 0.3 seconds and compares the sizes again. Comparing against a remembered size rather than demanding empty lists is what lets it serve after the permitted actions too, when each list already holds an entry.

I considered waiting for the refusal line in the log instead. The first heal already does so, and that check stays untouched. For the later requests the text would be identical, and a search that accepts an earlier line would pass without proving anything; whether World.Logged does that still has to be checked. The recorded calls are the stronger evidence anyway, since they show the effect and not the message about it.

Take the kill as an example. With the present fake, Ask("PlayerUtil.killPlayer") has no killPlayer to reach, so there is no record whatever the grant says. With the new one, the same request before the permission must leave Killed at 0 entries, and with the permission it must leave exactly one, the pair of the moderator's avatar as target and the moderator's avatar as acting player. The expected log text is "Ida (moderator) do: Kill Ida: done.", which follows the wording of the upgrade line with the label Kill in place of Upgrade.

The withdrawal is the second example. After the permitted requests each list has one entry. Today the test goes straight from the upgrade assertion to its finally, so a host that kept honouring a withdrawn permission would go unnoticed. Now AdminMenu is masked out of the grant's caps and the helper runs again: the sizes must stay 1, 1 and 1. If the host still carried out the heal, Healed would hold 2 and the comparison of 1 with 2 would fail.

I clear only the AdminMenu bit instead of revoking the whole grant. Revoking would also make the player no moderator at all, and a refusal could then come from that rather than from the missing permission. The cleanup in the finally still revokes the grant, so nothing is left over. I don't wait for the moderator's game to hear of the change, since the host is the one handed the message and must probably decide from its own copy of the grant. One thing to confirm is that the relay has no limit on quick successive requests, as a throttled request would also leave the lists unchanged.

Two comments have to follow. The one describing the message content gives the single player argument as the form for a heal, and it is now the form for a kill as well. The summary on PlayerUtil speaks of one static recorded list, and there are two. Both lists keep their entries for the rest of the run, so the exact comparison on Killed relies on no other test sending a relayed kill, just as the heal comparison already relies on that for Healed.

@@ -300,7 +300,7 @@
                 int actor = avatar.photonView.OwnerActorNr;
                 // Feeds the host's Photon client an event from the moderator's actor. Its content
                 // is "a.do", the action name and its arguments with nulls dropped: for example
-                // ["p:<steam>"] for a heal, or ["p:<steam>", "u:Jump"] for an upgrade.
+                // ["p:<steam>"] for a heal or a kill, or ["p:<steam>", "u:Jump"] for an upgrade.
                 void Ask(string action = "PlayerUtil.healPlayer", string extra = null)
                 {
                     var message = new EventData { Code = 174 };
@@ -309,6 +309,23 @@
                     PhotonNetwork.NetworkingClient.OnEvent(message);
                 }
 
+                // Asks once for each action the menu below has and checks that none of them ran. It
+                // compares with the counts from before, so it also works after permitted actions.
+                void AskInVain()
+                {
+                    int healed = RepoAdminMenu.Utils.PlayerUtil.Healed.Count;
+                    int killed = RepoAdminMenu.Utils.PlayerUtil.Killed.Count;
+                    int upgraded = RepoAdminMenu.Utils.UpgradeUtil.Upgraded.Count;
+                    Ask();
+                    Ask("PlayerUtil.killPlayer");
+                    Ask("UpgradeUtil.UpgradeLevel", "u:Jump");
+                    // Gives the host time to carry out anything it wrongly let through.
+                    World.Frames(0.3f);
+                    Assert.Equal(healed, RepoAdminMenu.Utils.PlayerUtil.Healed.Count);
+                    Assert.Equal(killed, RepoAdminMenu.Utils.PlayerUtil.Killed.Count);
+                    Assert.Equal(upgraded, RepoAdminMenu.Utils.UpgradeUtil.Upgraded.Count);
+                }
+
                 Assert.True(Hub.Promote(actor, out _));
                 grant = Grants.ForSteam(ida.Steam.ToString());
                 // Promotion alone doesn't carry the AdminMenu right, so this first request must be
@@ -316,6 +333,8 @@
                 Ask();
                 Assert.True(World.Logged("Ida asked for an Admin Menu action without the permission (refused).", 2));
                 Assert.Empty(RepoAdminMenu.Utils.PlayerUtil.Healed);
+                // The right covers every action of the menu, not just the heal.
+                AskInVain();
 
                 // Adds only AdminMenu to the grant's caps. The moderator's game must receive it
                 // before the request is sent again.
@@ -332,6 +351,17 @@
                 Ask("UpgradeUtil.UpgradeLevel", "u:Jump");
                 Assert.True(World.Logged("Ida (moderator) do: Upgrade Ida: done.", 2));
                 Assert.Equal(new[] { (avatar, "Jump") }, RepoAdminMenu.Utils.UpgradeUtil.Upgraded);
+                // So is the kill. The menu below only records it, so the moderator's character
+                // is still there for the requests that follow.
+                Ask("PlayerUtil.killPlayer");
+                Assert.True(World.Logged("Ida (moderator) do: Kill Ida: done.", 2));
+                // It ran once, on the moderator's character and acting as the moderator.
+                Assert.Equal(new[] { (avatar, avatar) }, RepoAdminMenu.Utils.PlayerUtil.Killed);
+
+                // Takes only AdminMenu back. The player is still a moderator, so a refusal now
+                // comes from the missing right alone.
+                Hub.SetCaps(grant, grant.Caps & ~Caps.AdminMenu);
+                AskInVain();
             }
             finally
             {
@@ -361,7 +391,7 @@
 namespace RepoAdminMenu.Utils
 {
     /// <summary>
-    /// Its recorded list is static, so entries remain for the rest of the test run.
+    /// Its recorded lists are static, so entries remain for the rest of the test run.
     /// </summary>
     public static class PlayerUtil
     {
@@ -374,6 +404,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void healPlayer(PlayerAvatar avatar) => Healed.Add((avatar, PlayerAvatar.instance));
+
+        // Whom the menu was told to kill, and whose game it was acting as.
+        public static readonly List<(PlayerAvatar, PlayerAvatar)> Killed = new List<(PlayerAvatar, PlayerAvatar)>();
+
+        /// <summary>
+        /// Records the call the same way as the heal. Nobody dies, so a test can go on using the
+        /// player afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void killPlayer(PlayerAvatar avatar) => Killed.Add((avatar, PlayerAvatar.instance));
     }
 
     public static class UpgradeUtil
